The rocket launcher boss cannon picks each random aim point of a volley without regard to the ones before it, so several missiles can land almost on top of each other while the rest of the ring stays empty. Designers should be able to set, per cannon, a minimum ground distance between a random spot and the earlier aim points of its volley. It should be off by default, so existing cannons behave as they do now. A spacing that cannot be met must never stall the volley, and shots aimed at soldiers should still go to the soldier's destination.

The parameterless CreateTarget draws a point, scales it into the ring between MinDistance and MaxDistance around the boss, sometimes swaps the result for a soldier's destination, and hands the final position to the overload that takes a Vector3. Nothing in that path remembers where the previous missile of the volley was aimed. Each draw stands alone, so with ten bullets by default it is quite possible for two or three of them to share a patch of ground.

A concrete case shows it. Take the boss at the origin with the default distances of 10 and 80. A drawn point of (0, 0, 0.5) has length 0.5 and lands at (0, 0, 45). If the next draw is (0.02, 0, 0.5), it lands at roughly (1.8, 0, 45), which is about 1.8 units from the first. The present lines accept both without question, and to the player the second missile is nearly a repeat of the first.

What is missing is an aim rule that knows about the volley. I want a public float, MinTargetSpacing, next to MinDistance and MaxDistance, because it is the same sort of value: a distance that shapes where the shots fall, tuned per cannon. Zero means no rule at all, and zero is the default, so a cannon that never sets it keeps independent aim points. A negative value falls into the same branch and also means off.

The cannon then needs a memory of the aim points it has used. A private list of Vector3 is enough, and it brings in System.Collections.Generic. The right moment to empty it is the ShootTarget setter, which already puts the cannon back to PrepareAiming and sets m_currentBulletIndex to zero. Clearing there ties the memory to exactly one volley. Clearing at the end of a volley instead would leave stale points behind if the cannon were re-armed halfway through.

For the choice itself I split the present method. The drawing loop and the ring arithmetic become PickRandomPosition, which returns the scaled position instead of storing it in a local. The existing summary, with its example of a half-length point landing 45 units away, describes precisely that part, so it stays attached to it. CreateTarget keeps its name and its job of deciding on a target and spawning the marker, and now gets a summary of its own.

Between the two sits PickSpacedPosition. It takes one random position and returns it straight away when the spacing is zero or less. Otherwise it measures how far that position is from the nearest earlier aim point and keeps drawing while the best distance found is below MinTargetSpacing. A candidate exactly at the wanted distance is good enough, since the loop only continues on a strictly smaller value.

Run the earlier example with a spacing of 8. The first shot has no predecessors, so its nearest distance is float.MaxValue and (0, 0, 45) is taken on the first draw. The draw of (0.02, 0, 0.5) is now 1.8 units away and not enough. Suppose the following draw is (0.3, 0, 0.4): its length is also 0.5, it lands at (27, 0, 36), and that is about 28.5 units from the first point. The loop stops there and the second missile goes to clearly different ground.

The danger in any rule like this is that it may be impossible to satisfy. With an outer distance of 80, the ring is 160 units across, so a spacing of 200 can never hold once one point has been used. An open-ended retry in the style of the while (true) loop would hang the game in that case. I therefore cap the draws at twelve per missile and keep the candidate with the largest distance to its nearest neighbour. An impossible setting degrades into spreading the shots as well as twelve tries allow, and every missile still gets a target.

I considered laying the aim points out up front, for example by cutting the ring into equal slices and giving each bullet one. That guarantees coverage, but it makes the pattern readable and changes the character of a random bombardment. It would also fix the positions at the start, whereas the present arithmetic uses the boss's position at the time of each shot. Rejecting draws that are too close keeps the same random source and only filters it.

Soldier shots need a decision of their own. The comment in CreateTarget gives a 20% chance of aiming at the planned destination of a random soldier in squad 0. Those shots are there to threaten the soldiers, so pushing them away from an earlier marker would blunt their point. They ignore the spacing, and two of them may still fall close together. They are recorded like any other aim point, though, so later random spots keep clear of them.

That recording is also why the distance has to be measured on the ground. A soldier's destination may have a different height from the boss, while the random spots take the boss's height. If a destination were (27, 9, 36) and a candidate (27, 0, 36), the full distance would be 9 and would pass a spacing of 8 even though both are the same spot seen from above. SpacingFromVolley therefore sets the vertical part of the gap to zero before taking its length.

With the option off, the order of random draws matters too. PickSpacedPosition makes a single call to PickRandomPosition and returns before measuring anything, and the soldier roll still comes after the position is chosen, so the same seed should give the same volley as now. With the option on, extra draws are consumed, which is expected. The cost is small: the tenth bullet compares at most twelve candidates with nine earlier points.

Adding the position to the list happens in the parameterless CreateTarget, just before it calls the Vector3 overload. Any code that passes an explicit position to that overload is neither filtered nor remembered, which is right, because such a position was chosen on purpose. Outside this class, the tech tree builder in the host fetches its CannonBombard components with GetComponents and loops over them; the type keeps its name and the new field only adds to it, so that code compiles as before.

A test should pin four things. With the spacing at zero and a fixed seed, the aim points match those of the present arithmetic. With a modest spacing such as 8, random spots stay at least that far from every earlier aim point, provided a suitable draw turns up within twelve tries. With an absurd spacing such as 200, a target is still produced for every missile. Finally, setting ShootTarget again forgets the old points, so the first shot of the new volley accepts its first draw.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CannonBombard : BossCannonMonoBehavior
 {
@@ -18,6 +19,13 @@
 
 	public int MinDistance = 10;
 	public int MaxDistance = 80;
+
+	/// <summary>
+	/// Ground distance wanted between a random spot and every earlier aim point of the same volley.
+	/// Zero or less turns the rule off, so that each spot is independent of the others. Shots aimed
+	/// at a soldier ignore it, but later random spots keep away from them.
+	/// </summary>
+	public float MinTargetSpacing = 0f;
 
 	public float TimeBetweenAimingAndShooting = 2f;
 	public float TimeBitweenRocket = 0.5f;
@@ -41,6 +49,13 @@
 	private bool m_initialized;
 	private int m_currentBulletIndex;
 
+	// Number of random spots drawn for one missile before the best of them is accepted, even if it
+	// is closer than MinTargetSpacing. This keeps a spacing that does not fit from blocking a volley.
+	private const int SpacingTries = 12;
+
+	// Aim points already used by the current volley, soldier destinations included.
+	private readonly List<Vector3> m_volleyAimPoints = new List<Vector3>();
+
 	public override string Name
 	{
 		get { return "Boss_initiale_5"; }
@@ -57,6 +72,8 @@
 			m_unitTarget = value;
 			m_animationState = AnimationState.PrepareAiming;
 			m_currentBulletIndex = 0;
+			// The spacing only applies within one volley.
+			m_volleyAimPoints.Clear();
 			m_nextMissileTime = Time.time;
 		}
 	}
@@ -124,7 +141,7 @@
 	/// target. It then scales the point into the MinDistance..MaxDistance ring around the boss. For
 	/// example, a point of length 0.5 with Min 10 and Max 80 lands 10 + 0.5 * 70 = 45 units away.
 	/// </summary>
-	private GameObject CreateTarget()
+	private Vector3 PickRandomPosition()
 	{
 		Vector3 v;
 		while (true)
@@ -140,7 +157,59 @@
 			}
 		}
 
-		Vector3 targetPosition = v.normalized * MinDistance + v * (MaxDistance - MinDistance) + m_unit.Position;
+		return v.normalized * MinDistance + v * (MaxDistance - MinDistance) + m_unit.Position;
+	}
+
+	/// <summary>
+	/// Draws random positions until one lies at least MinTargetSpacing away from every earlier aim
+	/// point of the volley. After SpacingTries draws it settles for the position whose nearest
+	/// neighbour is the farthest away.
+	/// </summary>
+	private Vector3 PickSpacedPosition()
+	{
+		Vector3 best = PickRandomPosition();
+		if (MinTargetSpacing <= 0f)
+		{
+			return best;
+		}
+
+		float bestSpacing = SpacingFromVolley(best);
+		for (int tries = 1; tries < SpacingTries && bestSpacing < MinTargetSpacing; tries++)
+		{
+			Vector3 candidate = PickRandomPosition();
+			float spacing = SpacingFromVolley(candidate);
+			if (spacing > bestSpacing)
+			{
+				best = candidate;
+				bestSpacing = spacing;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Distance from the position to the nearest aim point of the volley, or float.MaxValue for the
+	/// first missile. Heights are ignored, since a soldier may stand higher or lower than the boss.
+	/// </summary>
+	private float SpacingFromVolley(Vector3 position)
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 aimPoint in m_volleyAimPoints)
+		{
+			Vector3 gap = position - aimPoint;
+			gap.y = 0f;
+			nearest = Mathf.Min(nearest, gap.magnitude);
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Chooses the aim point of the next missile, either a random spot around the boss or the
+	/// destination of a soldier, remembers it for the rest of the volley and spawns its marker.
+	/// </summary>
+	private GameObject CreateTarget()
+	{
+		Vector3 targetPosition = PickSpacedPosition();
 
 		// The integer range 0..99 gives a 20% chance to aim instead at the planned destination of
 		// a random soldier in squad 0.
@@ -151,6 +220,7 @@
 			targetPosition = SoldiersManager.Instance.GetSquad(0).Units[index].Destination;
 		}
 
+		m_volleyAimPoints.Add(targetPosition);
 		return CreateTarget(targetPosition);
 	}
 
